Fix the order of the receipt/adjustment grid's right-click menu when the clicked cell's editor contributes its own items. Today the divider between Apply All Open Credits and Print Grid disappears in that case. On rows that are not card entries, Spell Check also lands in the wrong place: ahead of Apply All Open Credits, or in the middle of the editor's items when there are several. The grid's own items should keep the same order and divider on every row, with the editor's items and a divider above them. Menus without editor items should stay exactly as they are.

The popup handler builds the menu by explicit index. It puts in Apply All Open Credits, `_separatorMenuItem` and the print item, counting with `i`, so `i` is 3 once they are in. The row's items follow from that index. Then, if the cell's editor is an `IContextMenu` with at least one visible item, clones of the editor's items go in at the top. Last of all, the handler looks for `_spellCheckMenuItem` and inserts it at `i` if nobody has placed it yet.

Two things go wrong once editor items are present. The first is the divider. The editor branch calls `Add(0, this._separatorMenuItem)`, but that same object is already in the menu between Apply All Open Credits and the print item. A Windows Forms menu item can only sit in one place, so adding it again to the same menu moves it. The editor's items gain a divider and the grid's own items lose theirs.

The second is the stale index. `i` is correct while the menu starts with the grid's own items, but the editor branch pushes everything down by inserting at the top, and `i` is never adjusted. The spell check fallback still uses 3, which now points somewhere else. Card rows escape this half of the problem, because `AddCommonRowMenuItems` places spell check for them before the editor's items arrive.

Take a non-card row whose editor offers two items, with the first one visible. Before the editor branch the menu is Apply All, divider, Print, then whatever the row contributes. After it, the menu is editor item 0, editor item 1, divider, Apply All, Print, then the row's items. Spell check then goes in at index 3, which is directly ahead of Apply All. The result is item 0, item 1, divider, Spell Check, Apply All, Print and the row's items, with no divider between Apply All and Print.

With five editor items it looks worse. Index 3 now falls inside the editor's group, so the user sees items 0 to 2, Spell Check, then items 3 and 4, and only then the divider. With a single editor item, spell check ends up between Apply All and Print. The position depends entirely on how many items the editor happens to supply, which is clearly not intended.

The smallest repair for spell check would be to add the number of copied items to `i` before the fallback runs. I don't like that: the adjustment also has to allow for the divider being moved or not, and the handler would still have two separate places that decide where spell check belongs. In every menu without editor items, both of those places already agree on the answer. Card rows put it at the index they are handed, and the fallback puts it at `i`, which is the same index. So spell check is really a fourth common item, and I can add it straight after the print item with `i++`. The card branch and the fallback then have no reason to mention it.

That keeps the menus without editor items as they are. A card row starts its own items one index later, but spell check already occupies the index before them, so the approved-entry receipt item still comes right after it. Other rows get spell check ahead of their own items, exactly where the fallback inserts it today. Read-only rows and other bands get the same four items in the same order. A click outside any row still clears everything, only with four items to drop and not three, so the comment there needs to say so.

For the divider, the editor's group needs a separate item. I create a fresh `System.Windows.Forms.MenuItem("-")` on each popup, in the same spirit as the clones, which are also new every time and are dropped by the `Clear()` at the start of the next popup. A permanent field would work too, but it would need a place in the designer-maintained setup, and nothing else ever has to refer to this divider. `_separatorMenuItem` then stays where the handler first puts it.

I also want the ordering rule to be hard to break again. The editor's part is the only step that inserts at index 0 of a menu that already has items, so it must come after every step that relies on a counted index. I move it into its own method, `AddEditorMenuItems`, alongside `AddCommonRowMenuItems`, and say in its summary that it has to run last. The handler then ends with that call, and no index is used after it. Inside the method the logic is the same as now: prepare the editor's menu for the cell, look for a visible item, stop if there is none, otherwise insert the divider and then the clones ahead of it. The early returns only flatten the nesting.

Rerunning the two-item example gives item 0, item 1, the new divider, Apply All, `_separatorMenuItem`, Print, Spell Check and then the row's items. With five editor items the group stays whole, followed by its divider and the same sequence. An editor whose items are all hidden returns before the divider goes in, so the menu has no stray line at the top. A cell whose editor is not an `IContextMenu` returns even earlier.

The visible effect is limited to popups where editor items are copied in. Card rows with such an editor get the missing divider back, and the other rows also get spell check in its usual place. `ReceiptEntryGrid`, `AdjustmentEntryGrid` and `OverviewEntryGrid` all derive from this base, so they should all pick up the corrected order. `AddCommonRowMenuItems` is private and no longer supplies spell check, so it is worth checking that no other part of the class calls it; probably only this handler does.

A test should pin the full sequence of items, not just whether they are present, since nothing is missing today except one divider. I would cover a non-card row with one, two and five editor items, a card row with two, and an editor with only hidden items. Opening the menu twice in a row on such a cell is also worth a case, to show that the first popup's divider does not linger. A cell without editor items should give the same sequence as it does now.

@@ -1,11 +1,12 @@
 /*
  * Builds the grid's right-click menu anew on each popup from a fixed set of menu items created in
- * InitializeComponent. ContextMenu_Popup clears the menu and adds the credit and print items. It
- * then finds the row and cell under the pointer and passes the row to AddCommonRowMenuItems. That
- * method appends card and ACH submittal items and the delete items, chosen by the row's entry type
- * and submittal status. When the pointer is on an editable ledger entry cell, the cell editor's
- * own items are copied in at the top. Items go in by explicit index, so the order of the Add calls
- * decides the final menu order.
+ * InitializeComponent. ContextMenu_Popup clears the menu and adds the credit, print and spell
+ * check items. It then finds the row and cell under the pointer and passes the row to
+ * AddCommonRowMenuItems. That method appends card and ACH submittal items and the delete items,
+ * chosen by the row's entry type and submittal status. When the pointer is on an editable ledger
+ * entry cell, AddEditorMenuItems copies the cell editor's own items in at the top, followed by a
+ * divider of their own. Items go in by explicit index, so the order of the Add calls decides the
+ * final menu order, and the editor's items must go in last because they shift all the others.
  */
 namespace TelveTro.Practice.Presentation.ReceiptEntry
 {
@@ -81,7 +82,6 @@
                         {
                             // Check to see if we should display the Print Receipt menu option.
                             _resubmitCreditCardMenuItem.Text = ReceiptEntryStrings.Grid_ContextMenu_ResubmitCreditCardMenuItemText;
-                            this._contextMenu.MenuItems.Add(nextMenuRow++, this._spellCheckMenuItem);
 
                             // The card receipt print item is offered only for an approved entry.
                             if (status == SubmittalStatus.Approved)
@@ -180,6 +180,9 @@
             this._contextMenu.MenuItems.Add(i++, this._separatorMenuItem);
             this._contextMenu.MenuItems.Add(i++, this._printGridMenuItem);
 
+            // Spell check belongs to every row, so it is placed here, ahead of any row items.
+            this._contextMenu.MenuItems.Add(i++, this._spellCheckMenuItem);
+
             // Hit-tests the pointer position; either out value may be null.
             GetRowAndCellFromPoint(out UltraGridRow ugrow, out UltraGridCell ugcell);
 
@@ -190,7 +193,7 @@
                     ugrow.Activate();
                 }
 
-                // A click outside any row leaves an empty menu, dropping the three items just
+                // A click outside any row leaves an empty menu, dropping the four items just
                 // added.
                 if (ugrow == null)
                 {
@@ -212,52 +215,57 @@
                 // that cell.
                 this.PerformAction(UltraGridAction.EnterEditMode);
 
-                // Cells in other bands or on read-only rows get only the three common items plus
-                // spell check.
+                // Cells in other bands or on read-only rows get only the four common items.
                 if (ugcell.Row.Band.Key == "Ledger_Entry"
                     && ugcell.Row.Activation != Activation.NoEdit)
                 {
                     AddCommonRowMenuItems(ugrow, i);
 
-                    IContextMenu editor = ugcell.EditorComponentResolved as IContextMenu;
-                    if (editor != null)
-                    {
-                        editor.PrepareContextMenu(ugcell);
-                        ContextMenu editorContextMenu = editor.ContextMenu;
-
-                        // Editor items are copied only when at least one of them is visible, so a
-                        // menu of hidden items adds no stray separator.
-                        bool hasVisibleItems = false;
-                        for (int j = 0; j < editorContextMenu.MenuItems.Count; j++)
-                        {
-                            if (editorContextMenu.MenuItems[j].Visible)
-                            {
-                                hasVisibleItems = true;
-                                break;
-                            }
-                        }
-
-                        if (hasVisibleItems)
-                        {
-                            // The separator goes in at index 0 first, and each editor item is then
-                            // inserted ahead of it. Example: two editor items give editor item 0,
-                            // editor item 1, separator, then Apply All Open Credits.
-                            this._contextMenu.MenuItems.Add(0, this._separatorMenuItem);
-                            for (int j = 0; j < editorContextMenu.MenuItems.Count; j++)
-                            {
-                                // Clones are added so the editor's own menu keeps its items.
-                                this._contextMenu.MenuItems.Add(j, editorContextMenu.MenuItems[j].CloneMenu());
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Card rows have already placed spell check. Otherwise it is inserted at index i,
-            // ahead of the row items.
-            if (this._contextMenu.MenuItems.IndexOf(this._spellCheckMenuItem) == -1)
-            {
-                this._contextMenu.MenuItems.Add(i, this._spellCheckMenuItem);
+                    AddEditorMenuItems(ugcell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the cell editor's own items to the top of the menu, followed by a divider. Must
+        /// run after all other items are placed, because it shifts every index already handed out.
+        /// </summary>
+        private void AddEditorMenuItems(UltraGridCell ugcell)
+        {
+            IContextMenu editor = ugcell.EditorComponentResolved as IContextMenu;
+            if (editor == null)
+            {
+                return;
+            }
+
+            editor.PrepareContextMenu(ugcell);
+            ContextMenu editorContextMenu = editor.ContextMenu;
+
+            // Editor items are copied only when at least one of them is visible, so a menu of
+            // hidden items adds no stray separator.
+            bool hasVisibleItems = false;
+            for (int j = 0; j < editorContextMenu.MenuItems.Count; j++)
+            {
+                if (editorContextMenu.MenuItems[j].Visible)
+                {
+                    hasVisibleItems = true;
+                    break;
+                }
+            }
+
+            if (!hasVisibleItems)
+            {
+                return;
+            }
+
+            // The divider goes in at index 0 first, and each editor item is then inserted ahead of
+            // it. It is a new item because _separatorMenuItem is already in the menu, and adding
+            // that one again would only move it away from Apply All Open Credits.
+            this._contextMenu.MenuItems.Add(0, new System.Windows.Forms.MenuItem("-"));
+            for (int j = 0; j < editorContextMenu.MenuItems.Count; j++)
+            {
+                // Clones are added so the editor's own menu keeps its items.
+                this._contextMenu.MenuItems.Add(j, editorContextMenu.MenuItems[j].CloneMenu());
             }
         }
 
